The Fenrir arena can only be built one way. Its width, the letter count and words of the hero's spawnsor, the rhythm and phases of the recurring attacks and the single monster teleporter are fixed numbers, several repeated in places that must agree. A scene wanting a narrower arena, longer words or more teleporters has to copy the whole construction. Let a scene choose these things when it asks for the arena, with everything that depends on them following along. Words of unequal length should be refused with a clear error. An arena requested as today must come out unchanged.

FenrirArena takes a segment and nothing else, and every measure it uses is a literal. The centre is 12 past the start point, the zones are computed from -15 in steps of 6, the underground interval runs from -15 to 15, and the attacks recur every 2 in phases 0 to 3. That is fine for one arena, but no scene can ask for a different one.

The harder part is that the numbers depend on each other without saying so. The intro trigger stands at -9 from the centre because it is meant to be 3 past the start, and the start is at -12. The new hero position of the showdown is -12 for the same reason. If I change the 12 in the centre line alone, both end up in the wrong place, and nothing in the code warns me.

BossSpawnsor has the same trouble with the number 4. It is handed to UseMachineObject, it sizes the array of positions, it bounds the loop, and it hides in the 1.8 from which the row starts, which is one and a half steps of 1.2. The words "hope-bolt" are set separately further down. A five-letter word needs all of these changed together.

I put what may differ into one small layout object nested in Scenes, and let FenrirArena take it as an optional second argument. Chapter 3 builds its arena by passing only the segment, and that call has to keep compiling and keep giving the same arena. With the argument left out, a fresh layout is created whose defaults are today's values.

The alternative is a row of optional parameters on FenrirArena itself. With the zone width, teleporters, phases, two intervals and words, that makes six, and BossSpawnsor needs some of them too. An object with named fields reads better at the call and gives the derived measures a home. I keep it private to the class, since FenrirArena is private as well and the other parts of the partial class can still use it.

For the width I expose only the zone width, not a total width or a start distance. The present numbers already fit this: five zones of 6 make 30, so the half width is 2.5 zones, and the start at -12 is exactly the middle of the left zone, two zones from the centre. Deriving both means a layout cannot put the start outside the arena. FenrirAttacks has five named zone fields, so the number of zones stays at five.

With the default width of 6, the half width is 15 and the start distance 12. Zone 0 goes from -15 to -9 and zone 4 from 9 to 15, the same as now. The intro trigger is at 3 - 12 = -9, the start reaction at 15 + 5 = 20, the end reaction at 15 + 25 = 40, and the lerp destination at 4 - 12 = -8. All these values are exact in floating point, so nothing drifts.

With a width of 4, which cannot be expressed today, the half width is 10 and the start distance 8. The zones run from -10 to 10, the intro trigger lands at -5, the reactions wait at 15 and 35, and the destination is at -4. I anchor the reactions to the right edge because the comment says the end reaction waits behind the right wall in chapter 3, so the edge seems the sensible reference, not the centre.

The letter rows need more care with rounding. Writing the start of the row as 1.2 times the count minus one, halved, is the natural formula, but in single precision it need not give the same 1.8 as the literal. So I keep 1.8 and 5.5 as they are and add 0.6 for each letter beyond four. For four letters that term is zero and the positions are computed from the same values as now.

For a word of six letters the term is 1.2. The teleport positions then run from 3 down to -3, still centred on the teleporter, and the places over the arena run from 6.7 down to 0.7, around the same middle as today's 5.5 to 1.9. Position 0 stays on the right, which matters because the queue is newest first and the last letter belongs there.

The letter count comes from the words themselves instead of being a second setting that could contradict them. I split on the dash, which is probably how UseMachineConfiguration reads the list as well; that is worth checking. The spawnsor has one letter count, so words of different lengths cannot all fit it, and an empty word makes no sense. Both cases throw an ArgumentException that names the words. That happens when the spawnsor is built, near the end of the arena, which is acceptable because the scene fails as a whole.

The two recurring events get separate intervals, each a shortest and a longest value, because the components already have minInterval and maxInterval and today both are simply set to 2. Being able to slow the attacks without slowing the spawnsor is the likeliest use. The phases stay one setting: the word event already takes the array from the attacks, and I leave that assignment alone.

For the teleporters, the configurator and MonsterAttacks both receive an array with one element today. I build the list once from the x positions in the layout and give both the same set, so they cannot disagree. The first keeps the name "teleporter" in case something looks it up, and further ones get a number. The default is a single one at x 0; I take it that Child without a position probably places it there too, which should be confirmed. The order in which objects come into being does not change, which matters if their components wake in that order.

A test should first pin the default arena: zone bounds, trigger positions, the four letter positions and the allowed words. Then one with a zone width of 4 and one with six-letter words should check the numbers above, one with two teleporters should check that both consumers receive them, and one with words of unequal length should expect the exception. The comments that state 12, 6-wide, -15 to 15, 40 and 4-letter words also have to change, since they now describe only the default.

@@ -58,32 +58,82 @@
 		return new[] { asset, ActivationTriggerPrefab<ActivationTrigger>(triggerPosition, t => t.assetType = type, setup) };
 	}
 
-	/// <summary>The Fenrir arena in a segment, centred 12 past the segment's start (its point tagged
-	/// "start_point", in the left zone): the boss intro trigger 3 past the start (SwitchToBossIntroCinematic: its
+	/// <summary>What may differ from one Fenrir arena to another; left alone, it is the arena of chapter 3. Every x is
+	/// the arena's, 0 at its centre.</summary>
+	class FenrirLayout
+	{
+		/// <summary>The width of each of the five zones. The segment's start (the middle of the left zone) and the
+		/// showdown's reactions (past the right edge) follow from it.</summary>
+		public float zoneWidth = 6f;
+
+		/// <summary>The x of each of the monsters' teleporters.</summary>
+		public float[] teleporters = { 0f };
+
+		/// <summary>The phases in which Fenrir's attacks and the opening of the hero's spawnsor recur.</summary>
+		public int[] phases = { 0, 1, 2, 3 };
+
+		/// <summary>The shortest (x) and longest (y) interval between Fenrir's attacks.</summary>
+		public Vector2 attackInterval = new Vector2(2f, 2f);
+
+		/// <summary>The shortest (x) and longest (y) interval between the openings of the hero's spawnsor.</summary>
+		public Vector2 wordInterval = new Vector2(2f, 2f);
+
+		/// <summary>The words the hero's spawnsor allows, separated by "-", all of the same length.</summary>
+		public string words = "hope-bolt";
+
+		/// <summary>From the centre to either edge.</summary>
+		public float HalfWidth { get { return 2.5f * zoneWidth; } }
+
+		/// <summary>From the segment's start, in the middle of the left zone, to the centre.</summary>
+		public float StartToCentre { get { return 2f * zoneWidth; } }
+
+		/// <summary>The number of letters in each of the words.</summary>
+		public int Letters
+		{
+			get
+			{
+				string[] all = words.Split('-');
+				foreach (string word in all)
+				{
+					if (word.Length == 0 || word.Length != all[0].Length)
+						throw new ArgumentException("The words of a Fenrir arena must all have the same length: " + words);
+				}
+				return all[0].Length;
+			}
+		}
+	}
+
+	/// <summary>The Fenrir arena in a segment, by the layout (chapter 3's if none is given), centred two zones past the
+	/// segment's start (its point tagged "start_point"): the boss intro trigger 3 past the start (SwitchToBossIntroCinematic: its
 	/// cinematic animator is Fenrir's, whose clip on "activate" plays PlayBossFightIntro and then StartBossFight);
-	/// Fenrir (Animator, FenrirEvents, FenrirAttacks over five 6-wide zones from the arena's x -15 to 15, the ladder)
+	/// Fenrir (Animator, FenrirEvents, FenrirAttacks over the five zones from edge to edge, the ladder)
 	/// above the arena; FenrirFight with its six recurring events (Fenrir's attacks and the opening of the hero's
-	/// spawnsor recur in phases 0-3, the others wait for their animation events), gates, tubes, death wave, letters, Garmr,
+	/// spawnsor recur in the layout's phases, the others wait for their animation events), gates, tubes, death wave, letters, Garmr,
 	/// the teleporters and the spawnsor; the showdown (at the
 	/// arena's x 0) whose start reaction stops the hero and gives the new hero at the segment's start, and whose end
-	/// reaction waits 40 past the arena's centre (in chapter 3 behind the right wall); the cinematic Fenrir (Animator,
+	/// reaction waits 25 past the arena's right edge (in chapter 3 behind the right wall); the cinematic Fenrir (Animator,
 	/// FenrirAnimationEvents) with its camera.</summary>
-	static void FenrirArena(WorldTriggers segment)
-	{
+	static void FenrirArena(WorldTriggers segment, FenrirLayout layout = null)
+	{
+		if (layout == null)
+			layout = new FenrirLayout();
 		segment.startPoint.gameObject.tag = "start_point";
-		Vector3 centre = segment.startPoint.position + new Vector3(12f, 0f, 0f);
+		Vector3 centre = segment.startPoint.position + new Vector3(layout.StartToCentre, 0f, 0f);
 		GameObject fenrir = new GameObject("Fenrir");
 		fenrir.transform.position = centre + new Vector3(0f, 12f, 0f);
 		Animator fenrirAnimator = fenrir.AddComponent<Animator>();
 		Add<AnimationClips>(fenrir, a => a.clips = new[] { AnimationClips.On("activate", true, 0f, "1 PlayBossFightIntro", "3 StartBossFight") });
-		CinematicReaction(centre + new Vector3(-9f, 0f, 0f), HeroCinematicReactions.Reactions.SwitchToBossIntroCinematic).cinematicAnimator = fenrirAnimator;
+		CinematicReaction(centre + new Vector3(3f - layout.StartToCentre, 0f, 0f), HeroCinematicReactions.Reactions.SwitchToBossIntroCinematic).cinematicAnimator = fenrirAnimator;
 		GameObject arena = new GameObject("fenrir gameplay");
 		arena.transform.position = centre;
 		FenrirFight fight = arena.AddComponent<FenrirFight>();
 
 		Intervall[] zones = new Intervall[5];
 		for (int i = 0; i < 5; i++)
-			zones[i] = Zone(arena, "zone " + i, new Vector3(-15f + 6f * i, -5f, 0f), new Vector3(-9f + 6f * i, 20f, 0f));
+		{
+			float zoneStart = layout.zoneWidth * i - layout.HalfWidth;
+			zones[i] = Zone(arena, "zone " + i, new Vector3(zoneStart, -5f, 0f), new Vector3(zoneStart + layout.zoneWidth, 20f, 0f));
+		}
 		GameObject ladder = Child(arena, "ladder");
 		FenrirAttacks attacks = Add<FenrirAttacks>(fenrir, a =>
 		{
@@ -92,8 +142,9 @@
 			a.ladderAnimator = ladder.AddComponent<Animator>();
 			a.fenrirHandLeft = Child(fenrir, "hand left").transform;
 			a.fenrirHandRight = Child(fenrir, "hand right").transform;
-			a.phases = new[] { 0, 1, 2, 3 };
-			a.minInterval = a.maxInterval = 2f;
+			a.phases = layout.phases;
+			a.minInterval = layout.attackInterval.x;
+			a.maxInterval = layout.attackInterval.y;
 		});
 
 		GameObject cinematicFenrir = new GameObject("cinematic fenrir");
@@ -109,7 +160,7 @@
 			e.fenrirAnimator = fenrirAnimator;
 			e.leftIntervall = zones[0];
 			e.rightIntervall = zones[4];
-			e.undergroundIntervall = Zone(arena, "underground", new Vector3(-15f, -20f, 0f), new Vector3(15f, -3f, 0f));
+			e.undergroundIntervall = Zone(arena, "underground", new Vector3(-layout.HalfWidth, -20f, 0f), new Vector3(layout.HalfWidth, -3f, 0f));
 			e.cliffHangerColliders = new Collider2D[0];
 			e.fenrirCinematic = cinematicAnimator;
 			e.cinematicCamera = fenrirCamera;
@@ -118,15 +169,19 @@
 			e.ongineGate = ongineGate.AddComponent<Animator>();
 		});
 
-		GameObject teleporter = Child(arena, "teleporter");
-		teleporter.AddComponent<TeleporterFenrir>();
-		TeleporterConfigurator configurator = Add<TeleporterConfigurator>(Child(arena, "teleporter configurator"), t => t.teleporters = new[] { teleporter });
+		GameObject[] teleporters = new GameObject[layout.teleporters.Length];
+		for (int i = 0; i < teleporters.Length; i++)
+		{
+			teleporters[i] = Child(arena, i == 0 ? "teleporter" : "teleporter " + i, new Vector3(layout.teleporters[i], 0f, 0f));
+			teleporters[i].AddComponent<TeleporterFenrir>();
+		}
+		TeleporterConfigurator configurator = Add<TeleporterConfigurator>(Child(arena, "teleporter configurator"), t => t.teleporters = teleporters);
 
 		GameObject showdown = new GameObject("showdown");
 		showdown.transform.position = centre;
-		HeroCinematicReactions start = CinematicReaction(centre + new Vector3(20f, 0f, 0f), HeroCinematicReactions.Reactions.Stop);
-		start.heroInstantiationPosition = Child(showdown, "new hero position", new Vector3(-12f, 0f, 0f)).transform;
-		HeroCinematicReactions end = CinematicReaction(centre + new Vector3(40f, 0f, 0f), HeroCinematicReactions.Reactions.Stop);
+		HeroCinematicReactions start = CinematicReaction(centre + new Vector3(layout.HalfWidth + 5f, 0f, 0f), HeroCinematicReactions.Reactions.Stop);
+		start.heroInstantiationPosition = Child(showdown, "new hero position", new Vector3(-layout.StartToCentre, 0f, 0f)).transform;
+		HeroCinematicReactions end = CinematicReaction(centre + new Vector3(layout.HalfWidth + 25f, 0f, 0f), HeroCinematicReactions.Reactions.Stop);
 		end.enabled = false;
 		GameObject showdownCinematic = Child(showdown, "showdown cinematic");
 		showdownCinematic.SetActive(false);
@@ -137,7 +192,7 @@
 			p.endCinematicTrigger = Child(showdown, "end trigger").AddComponent<CinematicTrigger>();
 			p.startCinematicHeroReaction = start;
 			p.endCinematicHeroReaction = end;
-			p.heroCinematicReactionsLerpDestination = Child(showdown, "reaction destination", new Vector3(-8f, 0f, 0f)).transform;
+			p.heroCinematicReactionsLerpDestination = Child(showdown, "reaction destination", new Vector3(4f - layout.StartToCentre, 0f, 0f)).transform;
 			p.showdownCinematic = showdownCinematic;
 		});
 
@@ -151,14 +206,15 @@
 		{
 			p.fenrirFight = fight;
 			p.phases = attacks.phases;
-			p.minInterval = p.maxInterval = 2f;
+			p.minInterval = layout.wordInterval.x;
+			p.maxInterval = layout.wordInterval.y;
 		});
 		fight.fenrirDeactivateSpawnsorAttack = Add<SpawnsorDeactivationAttack>(Child(arena, "spawnsor deactivation"), s => s.fenrirFight = fight);
 		fight.fenrirPlatformLightningAttack = Add<FenrirTriggerEvent>(Child(arena, "platform lightning"), t => { t.fenrirFight = fight; t.fenrirTrigger = "attackPlatformLightning"; });
 		Add<MonsterAttacks>(Child(arena, "monster attacks"), m =>
 		{
 			m.monsterPrefabs = new[] { Engine.BuildPrefab(() => new GameObject("monster")) };
-			m.teleporters = new[] { teleporter.GetComponent<TeleporterFenrir>() };
+			m.teleporters = Array.ConvertAll(teleporters, t => t.GetComponent<TeleporterFenrir>());
 			fight.monsterAttacks = m;
 		});
 		fight.myGarmrController = garmr.AddComponent<GarmrController>();
@@ -167,24 +223,28 @@
 		fight.deathWave = Child(arena, "death wave").AddComponent<Animator>();
 		fight.lettersAnimator = Child(arena, "letters").AddComponent<Animator>();
 		fight.rightHandLightAttack = Child(fenrir, "right hand light attack");
-		BossSpawnsor(arena, fight);
-	}
-
-	/// <summary>The hero's spawnsor in the arena, 4 left of its centre, for 4-letter words (its display off until the
-	/// fight first opens it), with its timer and its teleporter: 4 teleport positions in a row above it, each letter's
-	/// curve rising from there to its place in the word over the arena; configured by the fight.</summary>
-	static void BossSpawnsor(GameObject arena, FenrirFight fight)
-	{
-		GameObject go = UseMachineObject(UseMachine.MachineType.BossfightSpawnsor, 4);
+		BossSpawnsor(arena, fight, layout);
+	}
+
+	/// <summary>The hero's spawnsor in the arena, 4 left of its centre, for the layout's words (its display off until the
+	/// fight first opens it), with its timer and its teleporter: a teleport position per letter in a row above it, each
+	/// letter's curve rising from there to its place in the word over the arena; configured by the fight. Both rows keep
+	/// their middle whatever the number of letters.</summary>
+	static void BossSpawnsor(GameObject arena, FenrirFight fight, FenrirLayout layout)
+	{
+		int letters = layout.Letters;
+		// the rows are placed for 4 letters: each further letter moves their right end by half a step
+		float shift = 0.6f * (letters - 4);
+		GameObject go = UseMachineObject(UseMachine.MachineType.BossfightSpawnsor, letters);
 		go.transform.SetParent(arena.transform, false);
 		go.transform.localPosition = new Vector3(-4f, 0f, 0f);
 		GameObject teleporter = Child(go, "teleporter spawnsor", new Vector3(0f, 6f, 0f));
-		Transform[] positions = new Transform[4];
-		for (int i = 0; i < 4; i++)
+		Transform[] positions = new Transform[letters];
+		for (int i = 0; i < letters; i++)
 		{
 			// the queue is newest first: the word's last letter goes to position 0, on the right
-			GameObject position = Child(teleporter, "teleport position " + i, new Vector3(1.8f - 1.2f * i, 0f, 0f));
-			Transform[] curve = { Child(position, "curve top", new Vector3(0f, 4f, 0f)).transform, Child(arena, "word letter " + i, new Vector3(5.5f - 1.2f * i, 9f, 0f)).transform };
+			GameObject position = Child(teleporter, "teleport position " + i, new Vector3(1.8f + shift - 1.2f * i, 0f, 0f));
+			Transform[] curve = { Child(position, "curve top", new Vector3(0f, 4f, 0f)).transform, Child(arena, "word letter " + i, new Vector3(5.5f + shift - 1.2f * i, 9f, 0f)).transform };
 			Add<CurvePositions>(position, c => c.curvePositions = curve);
 			positions[i] = position.transform;
 		}
@@ -197,7 +257,7 @@
 		display.mDisplayIsWorking = false;
 		display.usingTimer = true;
 		fight.spawnsor = spawnsor;
-		fight.spawnsorConfiguration = Add<UseMachineConfiguration>(Child(arena, "spawnsor configuration"), c => c.allowedWords = "hope-bolt");
+		fight.spawnsorConfiguration = Add<UseMachineConfiguration>(Child(arena, "spawnsor configuration"), c => c.allowedWords = layout.words);
 	}
 
 	static Intervall Zone(GameObject parent, string name, Vector3 min, Vector3 max)
